The World index can only be read as one flat list, so anyone holding a path has to compare it against every entry to get the object. Worse, paths are built from names alone, so same-named siblings share one and a path cannot say which of them is meant. We need a direct way to get from a path to its object, and a dependable way to tell apart objects with the same path, in both directions. An object destroyed since the walk must never come back as a result. The existing list, its order and its version number must stay as they are.

The registry walks the World subtree and stores each node as a pair of path and GameObject in `_nodes`. `Nodes` refreshes that list when the scene handle differs or nothing has been scanned, then hands back the whole list. That suits code that filters everything once: the door and story-object code reads `Nodes` and compares `Version` to know when to filter again. It does not suit a reader that already holds a path, which has to run through the list comparing strings.

The second gap is in the paths themselves. `Collect` builds a child's path as the parent's path, a slash and the child's name, with nothing to separate two children of the same name. Suppose the walk yields World, World/Room, World/Door, World/Door at positions 0 to 3. Today the list holds two entries with the key World/Door, and a reader that stops at the first match always takes position 2. Nothing expresses "the second one", and a reader holding the object at position 3 has no way to describe it.

Changing the path text, say by adding a sibling number, would solve the ambiguity at the source, but the class comment promises the same form as `LocalPlayerLocator.GetPath`, and the existing readers probably match on that text. So the paths stay, and a second value goes beside them: the occurrence, meaning how many nodes with the same path come earlier in the walk. `Find` takes a path and an occurrence defaulting to 0, and `OccurrenceOf` gives the number back for an object and its path.

For storage I considered a dictionary from path to a list of objects, but most paths probably belong to a single node, and a separate list for each is wasteful. Instead `_firstByPath` holds the position of the first node per path, and `_nextSamePath` holds, per node, the position of the next one sharing its path, or -1. `IndexPaths` fills both by running backwards over `_nodes`. In the example, position 3 gets -1 and World/Door points to 3; then position 2 gets 3 and World/Door points to 2. Going backwards leaves the first node as the entry point and the links in walk order, without hunting for the tail of a chain.

With that, `Find("World/Door")` gives the object at position 2, `Find("World/Door", 1)` the one at position 3, and occurrence 2 runs off the chain and gives null. `OccurrenceOf` with World/Door and the object at position 3 gives 1. The count covers every node with that full path, so two rooms with the same name that each hold a door are also handled, not only direct siblings.

Both lookups go through `FirstIndex`, which reads `Nodes` before touching the dictionary, so a scene change or a pending rescan is honoured first. `IndexPaths` runs at the end of every scan, so the positions always belong to the list just built. When there is no World yet, the scan repeats on each read as before, and the extra work is clearing an empty dictionary and making an empty array.

Destroyed objects need care. If the first of two twins is gone, `Find` at occurrence 0 returns null and does not slide to the survivor, because quietly handing over a different door is worse than finding nothing. The survivor keeps occurrence 1 until the next walk, when it becomes 0. An occurrence is therefore only meaningful between readers whose walks saw the same hierarchy, and anything that stores one across a rescan has to ask again. Objects spawned after the walk yield null or -1 until then.

A test should pin the four-node example in both directions, an unknown path, a null path, a negative occurrence, and a destroyed first twin. It should also check that `Nodes` keeps its order and that a lookup on a current index leaves `Version` alone, since the derived lists use that number to decide whether to filter again.

@@ -9,13 +9,17 @@
     /// Index of the active scene's World subtree: every node, inactive ones included, with its path
     /// (names from the scene root joined by '/', the form of LocalPlayerLocator.GetPath). It is
     /// walked once per scene and kept until the scene changes or ForceRescan, so the story-object
-    /// and door lookups built on it stay cheap.
+    /// and door lookups built on it stay cheap. Same-named siblings share a path; a path together
+    /// with its occurrence, counted from 0 in walk order, stands for exactly one node.
     /// </summary>
     public static class WorldObjectRegistry
     {
         private const string WorldRootName = "World";
 
         private static readonly List<KeyValuePair<string, GameObject>> _nodes = new List<KeyValuePair<string, GameObject>>();
+        // Position of the first node of each path, and per node the next one with its path (-1: none).
+        private static readonly Dictionary<string, int> _firstByPath = new Dictionary<string, int>(StringComparer.Ordinal);
+        private static int[] _nextSamePath = new int[0];
         private static bool _scanned;
         private static int _sceneHandle;
 
@@ -38,6 +42,34 @@
             }
         }
 
+        /// <summary>The object at a path, or null if there is none or it was destroyed since the walk.</summary>
+        internal static GameObject Find(string path, int occurrence = 0)
+        {
+            int index = occurrence < 0 ? -1 : FirstIndex(path);
+            for (; index >= 0 && occurrence > 0; occurrence--) index = _nextSamePath[index];
+            return index >= 0 && _nodes[index].Value != null ? _nodes[index].Value : null;
+        }
+
+        /// <summary>Which of the nodes sharing a path the object is, or -1 if it is none of them.</summary>
+        internal static int OccurrenceOf(string path, GameObject target)
+        {
+            if (target == null) return -1;
+            int occurrence = 0;
+            for (int index = FirstIndex(path); index >= 0; index = _nextSamePath[index])
+            {
+                if (_nodes[index].Value == target) return occurrence;
+                occurrence++;
+            }
+            return -1;
+        }
+
+        private static int FirstIndex(string path)
+        {
+            // Reading Nodes first walks the World again if the index is out of date.
+            int index;
+            return Nodes.Count > 0 && path != null && _firstByPath.TryGetValue(path, out index) ? index : -1;
+        }
+
         private static void Scan(Scene scene)
         {
             _nodes.Clear();
@@ -52,6 +84,7 @@
             // A scene without its World yet is walked again on the next read, which only costs
             // the root list.
             _scanned = _nodes.Count > 0;
+            IndexPaths();
         }
 
         private static void Collect(Transform node, string path)
@@ -63,5 +96,18 @@
                 if (child != null) Collect(child, path + "/" + child.name);
             }
         }
+
+        private static void IndexPaths()
+        {
+            _firstByPath.Clear();
+            _nextSamePath = new int[_nodes.Count];
+            // Backwards, so each path ends up at its first node and the links run in walk order.
+            for (int i = _nodes.Count - 1; i >= 0; i--)
+            {
+                int next;
+                _nextSamePath[i] = _firstByPath.TryGetValue(_nodes[i].Key, out next) ? next : -1;
+                _firstByPath[_nodes[i].Key] = i;
+            }
+        }
     }
 }
